When the FTP server that the tests run against cannot start, the fixture hides why. If the child process ends straight away, for example because the Python module is not installed, the fixture still waits about ten seconds and then says only that the server did not start. If the process is alive but never accepts connections, it is left running after the failure. A failed start should be noticed promptly, should say how the process ended and what it wrote to its error output, and should leave no process behind. A test should cover this.

The constructor of FtpServer starts a Python child process and then tries to connect to its port up to 100 times, sleeping 100 ms after each refused attempt. The loop never looks at the process itself. A child that is already dead and a child that is merely slow therefore look the same: both give a SocketException, and both are retried until the attempts run out.

The reason for the failure is also lost. Standard error is redirected and read asynchronously, but the handler is empty, so whatever Python prints is thrown away. The only thing left is the exception text "FTP server did not start", which does not tell a missing module from an occupied port or a slow machine.

The third problem is ownership. The constructor throws after the process has been started, and xUnit can only dispose a fixture that it managed to construct. Nobody then calls Dispose, so a child that is alive but not accepting connections outlives the test run. The constructor is the only place that still holds the process at that moment, so it has to stop it before throwing.

Take a machine without pyftpdlib. Python prints that there is no such module and exits with code 1, usually within a fraction of a second. Under the present lines the loop goes on for 100 sleeps of 100 ms, about ten seconds, and ends with the bare message. With HasExited in the loop condition, polling stops at the next check, normally one sleep after the exit, and the message carries "the process exited with code 1" followed by Python's own line naming the module.

Now take a child that stays alive but never listens. It still gets all 100 attempts, because I do not want to shorten the allowance for a slow machine. The message then says that nothing accepted connections on the address, with whatever the child wrote, and the child is killed before the exception leaves the constructor. I work out the outcome before the cleanup, since otherwise the exit code would be the one my own Kill caused. The message still begins with "FTP server did not start", and the exception type stays InvalidOperationException.

The handler runs on another thread, so appending to the StringBuilder needs a lock while the process is running. The final null event that marks the end of the stream is skipped. For the message I read the text only after Dispose has called WaitForExit without a timeout. That overload also waits for the redirected stream to reach its end, so the last line from Python should not be missing and no handler is still writing.

Reusing Dispose for the cleanup means it now runs on a process that has often already ended. On some runtimes Kill throws InvalidOperationException in that case, which would replace the useful message with a confusing one. I catch exactly that exception, because the state it reports is the one Dispose wants. Checking HasExited first would not be enough on its own, since the process can end between the check and the call. Dispose also releases the Process object now, as nothing uses it after that point.

To pin this down, a test has to make a start fail on any machine that can run the other tests. Hiding the installed module would be fragile, so the module name becomes a constructor argument. The public parameterless constructor stays and passes "pyftpdlib", and the new one is internal, because xUnit expects a class fixture to have a single public constructor. The command line for the normal case is character for character the same as today.

The test asks for a module that does not exist and expects InvalidOperationException. It checks for "exited with code 1" and for the module name. The module name can only come from the captured error output, since the fixture's own text never mentions it, so that check proves the output really reaches the message. I do not assert on elapsed time, which would be unreliable on a loaded machine. The exit code does part of that job: it appears only when the process is known to have ended by itself. The class summary at the top also needs adjusting, because it speaks of three tests and of polling that watches only the port.

One narrow gap remains, and I leave it alone. The free port is released before the child binds it, so another program could take it in between, and a connection to that program would count as success. Closing that gap would mean recognising the server by its greeting, which is a separate question from reporting a failed start. If the child loses the port and nothing answers on it, the new message at least carries its bind error.

@@ -1,8 +1,9 @@
 /*
  * Runs FtpHelper against a real FTP server that runs as a child process. FtpServer picks a free
  * loopback port, starts the pyftpdlib module over a new temporary root with one writable user, and
- * polls until the port accepts connections. Through IClassFixture, xUnit creates one FtpServer for
- * the class and disposes it afterwards, so all three tests share the server and its root. The
+ * polls until the port accepts connections or the process ends. Through IClassFixture, xUnit creates
+ * one FtpServer for the class and disposes it afterwards, so the tests share the server and its root.
+ * Only the test of a failed start creates another FtpServer, which never gets to run. The other
  * tests check uploaded and moved files directly on disk under Root, and they compare listed
  * timestamps with the local clock.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Pelranix.Components.Extensions.Classes.Ftp;
 using Xunit;
@@ -28,8 +30,17 @@
         public readonly string Root = HelperTests.Temp();
         public readonly string Address;
         private readonly Process m_Process;
+        private readonly StringBuilder m_Errors = new StringBuilder();
 
-        public FtpServer()
+        public FtpServer() : this("pyftpdlib")
+        {
+        }
+
+        /// <summary>
+        /// Starts the given Python module as the server. Not public, because xUnit allows a class
+        /// fixture only one public constructor.
+        /// </summary>
+        internal FtpServer(string module)
         {
             // Binding to port 0 lets the system assign a free port, which is read back and
             // released so the child process can bind it.
@@ -43,28 +54,43 @@
             string python = File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3";
             // -w grants write access, and -u/-P set the only login the tests use. Root is quoted
             // so that temp paths with spaces stay one argument.
-            m_Process = Process.Start(new ProcessStartInfo(python, string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -u user -P secret -d \"{1}\"", port, Root))
+            m_Process = Process.Start(new ProcessStartInfo(python, string.Format("-m {0} -i 127.0.0.1 -p {1} -w -u user -P secret -d \"{2}\"", module, port, Root))
                 { UseShellExecute = false, RedirectStandardError = true });
-            // Redirected stderr is drained asynchronously with an empty handler, so the server's
-            // log output never fills the pipe and stalls it.
-            m_Process.ErrorDataReceived += (s, e) => { };
+            // Redirected stderr is drained asynchronously, so the server's log output never fills
+            // the pipe and stalls it. The text is kept to explain a failed start.
+            m_Process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (m_Errors) m_Errors.AppendLine(e.Data);
+            };
             m_Process.BeginErrorReadLine();
-            // Up to 100 attempts 100 ms apart, about ten seconds. The first successful connect
-            // disposes the probe client and returns from the constructor.
-            for (int i = 0; i < 100; i++)
+            // Up to 100 attempts 100 ms apart, about ten seconds, but no more once the process has
+            // ended. The first successful connect disposes the probe client and returns from the
+            // constructor.
+            for (int i = 0; i < 100 && !m_Process.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("FTP server did not start");
+            // Read before the cleanup, which would otherwise supply the exit code itself.
+            string outcome = m_Process.HasExited
+                ? "the process exited with code " + m_Process.ExitCode
+                : "nothing accepted connections on " + Address;
+            // xUnit cannot dispose a fixture whose constructor throws, so the process is stopped
+            // here. Afterwards stderr has been read to its end.
+            Dispose();
+            throw new InvalidOperationException(string.Format("FTP server did not start: {0}{1}{2}", outcome, Environment.NewLine, m_Errors));
         }
 
         public void Dispose()
         {
             // Kills the process and waits for it to exit, so the port and process are gone when
-            // the fixture is finished.
-            m_Process.Kill();
+            // the fixture is finished. Some runtimes throw when the process has already ended,
+            // which is just as good here.
+            try { m_Process.Kill(); }
+            catch (InvalidOperationException) { }
             m_Process.WaitForExit();
+            m_Process.Dispose();
         }
     }
 
@@ -140,5 +166,15 @@
             // not from the constructor.
             Assert.Throws<WebException>(() => new FtpHelper(m_Server.Address, "user", "wrong").GetFileList(""));
         }
+
+        [Fact]
+        public void FailedServerStartIsExplained()
+        {
+            // Python exits with code 1 when the module does not exist. The module name can only
+            // reach the message through the captured stderr.
+            var error = Assert.Throws<InvalidOperationException>(() => new FtpServer("no_such_ftp_module"));
+            Assert.Contains("exited with code 1", error.Message);
+            Assert.Contains("no_such_ftp_module", error.Message);
+        }
     }
 }
